Screens that show the establishment need both the default business entity and the current entity header. Today each can only be read on its own, so callers fetch one, wait, then fetch the other, and the user sits through two round trips in a row. Callers should be able to get both in about the time of the slower read, with each result still reported separately. The existing reads must keep working exactly as they do.

The cost here is waiting, not computing. GetDefaultBusinessEntityAsync issues one GET and completes when the reply arrives, and the header has its own read. The about board awaits the entity and then awaits the header, and the establishment board reads the same pair. Neither request takes anything from the other, since both calls have no parameters, so the second round trip starts late for no reason. As the service offers no way to ask for the pair, each screen would have to work out the overlap for itself.

I want one method on this service that starts both reads before awaiting either, then returns both results. It goes through the two existing methods rather than repeating their routes, so each route keeps a single home. Dropping the async and await from GetDefaultBusinessEntityAsync would be a smaller step, but it only saves a state machine per call, which is tiny beside a network round trip. A merged server endpoint could do better still, but that changes the protocol and does not belong here.

Take an entity read of 80 ms and a header read of 60 ms as an illustration. Awaited one after the other, they take about 140 ms. Started together, they take about 80 ms, the longer of the two. If the header reply is an unsuccessful ApiResult while the entity reply is good, the caller receives both objects untouched in the Entity and Header elements of a tuple. I do not fold them into one combined ApiResult, because that would force a rule about which error wins and could hide a usable entity.

Exceptions need more care. In a serial caller, a throwing entity read means the header is never requested. With the pair, both requests are already under way, so I await Task.WhenAll first: it waits for both to finish, and neither failure is left unobserved. The caller then gets an exception instead of a tuple. GetDefaultBusinessEntityAsync is async, so even an immediate throw inside ExecuteGet lands in its task and does not stop the header read from starting. That is a further reason to leave its body alone. Both requests use the same injected service at once; it probably tolerates that, but this still has to be checked before screens rely on it.

Existing callers see no difference, because the separate reads keep their signatures and bodies. The gain arrives only when the boards move to the paired read, which is follow-up work outside this class. The header comment should mention the paired read, since it describes how the service makes its requests. A test should use a fake service whose two replies are held open and check that both GETs have been issued before either is released. It should also check that each result lands in its own element, that one unsuccessful result leaves the other intact, and that a throwing read surfaces only after the other has finished.

@@ -4,7 +4,8 @@
  * fiscal validation are POSTs, and the update bundles its three arguments into a single
  * CreateOrUpdateBusinessEntityV2Request body. Routes span the BusinessEntity, FiscalConfiguration
  * and BusinessManagement prefixes, all served by the same injected service with its default client
- * configuration.
+ * configuration. The default entity and the current header can be read separately or as a pair;
+ * the paired read has both GETs in flight at once, so it costs one wait instead of two.
  */
 using System;
 using System.Net.Http;
@@ -70,4 +71,19 @@
     {
         return await _UniversalApiRequestService.ExecuteGet<BusinessEntity>("/BusinessEntity/GetDefaultBusinessEntity");
     }
+
+    public async Task<(ApiResult<BusinessEntity> Entity, ApiResult<BusinessEntityHeader> Header)> GetDefaultBusinessEntityWithHeaderAsync()
+    {
+        // Neither read depends on the other, so both are started before either is awaited and the
+        // caller waits for the slower one rather than for the sum of the two.
+        Task<ApiResult<BusinessEntity>> entityRead = GetDefaultBusinessEntityAsync();
+        Task<ApiResult<BusinessEntityHeader>> headerRead = GetCurrentBusinessEntityHeaderAsync();
+
+        // WhenAll lets both reads finish even when one throws, so no failure goes unobserved.
+        await Task.WhenAll(entityRead, headerRead);
+
+        // Each ApiResult is handed back as it came: an unsuccessful header does not hide a usable
+        // entity, nor the other way round.
+        return (await entityRead, await headerRead);
+    }
 }
